The multiplayer waiting room lists who sits in each seat but says nothing about the game being played. Once a lobby is open, neither the host nor a player who joins can see which map is used, what the victory condition is, when the game ends, or how companies start. Joining players learn the rules only after the game has begun, when it is too late to object. The waiting room should show the agreed settings, stay correct whenever the host's configuration is applied again, and never show settings from an earlier lobby while a new one is still connecting.

The waiting room is filled by ApplyLobbyConfiguration, which receives a whole MultiplayerGameConfiguration and turns only part of it into something visible. The seat text is built from the players, the number of waiting remote seats follows from the same list, and the one rule that surfaces is Advisor Mode, as a sentence tacked onto the status message. The map, the victory condition, the end year and the company start mode are all carried by the same object and none of them reaches the lobby from these lines.

For the host this is a nuisance, because the settings were chosen a moment earlier on the form. For a joining player it is a real gap: the host's configuration is probably the only source of the rules a client has, and the lobby is the natural moment to ask for a different target or map. So the need is not for new data, only for showing what the method already holds.

Take a configuration with a random map, seed 4711, the second town style, a net worth victory, end year 1900 and an opening auction, with seat 2 remote and empty. Under the present lines the player sees "2. Waiting for remote player..." among the seats and nothing about the other values. Under the new lines the seat text is the same, and below it a "Game settings" section has rows for Map with "Seeded random map", Seed with 4711, Town names with "US towns", Victory with its description, End year with 1900 and Company start with "Opening company auction".

Now take a loaded map with a traditional start and Advisor Mode on. Today that yields the seats and the status sentence about results being recorded as Assisted. With the change the section starts with a Map file row holding the map's name, leaves out seed and town names because they play no part when the map comes from a file, and ends with an Assistance row reading "Strategic Advisor". The status sentence stays, since it explains the consequence and not only the setting.

The cheapest approach would be one more label with lines joined by a newline, the way _lobbySeats is done. I prefer a two-column grid with separate labels. The victory description is a full sentence and can wrap, and wrapped text under a "Victory:" prefix reads badly. Separate labels also keep short texts such as "Town names" and "US towns" whole, so they can be translated the way the same texts on the form probably are; a composed line could never match a translation entry.

Another option is to extend the status message, as the advisor note does. I reject that because SetJoinStatus replaces the whole text each time it is called, so the rules would vanish with the next progress message. Settings have to live in their own controls, untouched by status updates.

The town style needs care. The option list is written inline where the form is built, and the lobby now needs the same six texts looked up from a CityNameStyle. Writing them a second time invites the two lists to drift apart, so I move them into one static array, TownNameLabels, which AddOption takes as its params argument. The option keeps the same items in the same order, which matters because the chosen index is probably cast straight to the enum.

The lookup goes the other way, from enum to index, and the value can come from another machine. A style outside the array must not throw while a lobby is being drawn, so TownNameLabel checks the index against both ends and falls back to the enum's own name with its words separated. Style 1 gives "US towns"; a style numbered 6 or higher gives its enum name instead of an index error.

For the map file I reuse LoadMapName, the helper the class already has for this purpose. On a client the file may not exist locally, and then the helper probably falls back to the bare file name, which is still useful to read. That fallback should be confirmed, because the lobby now depends on it for a path that the local machine did not choose.

The victory text comes directly from the Description in the configuration. Building it again from type, target, resource and year would duplicate wording and could disagree with what the host sees. The end year gets its own row all the same, because a condition such as reaching a net worth need not mention a year, while the game still has one.

ApplyLobbyConfiguration may run many times for one lobby, since every arriving player probably triggers another call. The rows therefore have to be rebuilt and not appended. ShowLobbyRules removes each old label from the grid before queueing it for deletion; queueing alone would leave the old labels in the layout until the end of the frame, and old and new rows would briefly stand together.

BeginSteamJoin is the other way into the lobby view. It shows _lobbyContent before any configuration has arrived and puts a connecting text into the address and seat labels. If a lobby was shown earlier in the same session, its rules would still sit underneath. So the section is hidden there, and ApplyLobbyConfiguration shows it again once real settings exist. Hiding the whole section, heading included, also avoids a bare "Game settings" title with nothing below it.

Nothing changes for callers. Main holds the panel in a field and creates it with Visible set to false, and that keeps working because no public signature or event is touched and the new controls are created with the rest of the lobby view. One assumption remains: Map, its Random options and Victory must be set on a received configuration. They probably always are, but it is worth checking where clients receive it.

A test should apply a random-map configuration and expect the seed and town rows, then apply a loaded-map one to the same panel and expect exactly one Map file row with no seed left behind. It should apply the same configuration twice and find the same number of labels, and toggle Advisor Mode to see the Assistance row come and go. Finally, calling BeginSteamJoin after a lobby was shown should leave the settings section hidden until the next configuration is applied.

@@ -29,6 +29,19 @@
     /// </summary>
     private const string MapsDirectory = "res://Maps";
     /// <summary>
+    /// Town name choices in the order of the CityNameStyle values. The host form offers them as
+    /// options and the lobby looks them up again through TownNameLabel.
+    /// </summary>
+    private static readonly string[] TownNameLabels =
+    {
+        "English towns",
+        "US towns",
+        "Australian towns",
+        "German towns",
+        "French towns",
+        "Japanese towns"
+    };
+    /// <summary>
     /// Holds the widgets of one player-seat row together with its zero-based seat index.
     /// RefreshSlot and BuildConfiguration read the chosen values through each OptionButton's item
     /// ids.
@@ -77,6 +90,12 @@
     private VBoxContainer _lobbyContent = null!;
     private Label _lobbySeats = null!;
     private Label _lobbyAddress = null!;
+    /// <summary>
+    /// Wraps the settings heading and _lobbyRules, so both can be hidden while no configuration has
+    /// arrived yet.
+    /// </summary>
+    private VBoxContainer _lobbyRulesSection = null!;
+    private GridContainer _lobbyRules = null!;
     private LineEdit _joinName = null!;
     private LineEdit _joinAddress = null!;
     private SpinBox _joinPort = null!;
@@ -172,6 +191,9 @@
         _lobbyContent.Show();
         _lobbyAddress.Text = GameLocalization.Text("MULTIPLAYER_STEAM_CONNECTING");
         _lobbySeats.Text = GameLocalization.Text("MULTIPLAYER_CONNECTING_HOST");
+        // The rows may still describe an earlier lobby, so they stay hidden until the host's
+        // configuration arrives.
+        _lobbyRulesSection.Hide();
         _inviteFriends.Hide();
         _primaryAction.Hide();
         SetJoinStatus("Joining the invited Steam lobby…");
@@ -203,6 +225,7 @@
             _ when string.IsNullOrWhiteSpace(slot.Name) => $"{index + 1}. Waiting for remote player...",
             _ => $"{index + 1}. {slot.Name} - Remote, ready"
         }));
+        ShowLobbyRules(configuration);
         // Counts the seats still waiting. It blocks starting the game and enables inviting.
         var missingRemoteSeats = players.Count(slot =>
             slot.Control == MultiplayerPlayerControl.Remote && string.IsNullOrWhiteSpace(slot.Name));
@@ -229,6 +252,69 @@
         {
             _status.Text += " Advisor Mode is enabled; results will be recorded as Assisted.";
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the settings rows of the lobby view from the configuration. Seed and town names are
+    /// listed only for random maps, and assistance only when Advisor Mode is enabled.
+    /// </summary>
+    private void ShowLobbyRules(MultiplayerGameConfiguration configuration)
+    {
+        // Removed before being freed, because QueueFree alone keeps the old rows in the grid until
+        // the end of the frame.
+        foreach (var child in _lobbyRules.GetChildren())
+        {
+            _lobbyRules.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        var map = configuration.Map;
+        if (map.Kind == ScenarioMapKind.Random)
+        {
+            AddLobbyRule("Map", "Seeded random map");
+            AddLobbyRule("Seed", map.Random.Seed.ToString());
+            AddLobbyRule("Town names", TownNameLabel(map.Random.CityNameStyle));
+        }
+        else
+        {
+            AddLobbyRule("Map file", LoadMapName(map.Path));
+        }
+        AddLobbyRule("Victory", configuration.Victory.Description);
+        AddLobbyRule("End year", configuration.EndYear.ToString());
+        AddLobbyRule("Company start", configuration.CompanyStartMode == ValteBex.Auctions.CompanyStartMode.Auction
+            ? "Opening company auction"
+            : "Traditional");
+        if (configuration.AdvisorModeEnabled)
+        {
+            AddLobbyRule("Assistance", "Strategic Advisor");
+        }
+        _lobbyRulesSection.Show();
+    }
+
+    private void AddLobbyRule(string name, string value)
+    {
+        var nameLabel = new Label { Text = name, CustomMinimumSize = new Vector2(130, 0) };
+        GameTheme.ApplyLabel(nameLabel, true, 12);
+        _lobbyRules.AddChild(nameLabel);
+        var valueLabel = new Label
+        {
+            Text = value,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        GameTheme.ApplyLabel(valueLabel, false, 12);
+        _lobbyRules.AddChild(valueLabel);
+    }
+
+    /// <summary>
+    /// Falls back to the enum name for a style that has no entry in TownNameLabels.
+    /// </summary>
+    private static string TownNameLabel(ValteBex.World.CityNameStyle style)
+    {
+        var index = (int)style;
+        return index >= 0 && index < TownNameLabels.Length
+            ? TownNameLabels[index]
+            : SeparateWords(style.ToString());
     }
 
     /// <summary>
@@ -322,7 +408,7 @@
         // The seed range starts at 1 and ends at int.MaxValue, so the cast to int in
         // BuildConfiguration cannot overflow.
         _seed = AddSpin(config, "Seed", 1, int.MaxValue, ValteBex.World.WorldRandomGenerator.CreateSeed());
-        _townNames = AddOption(config, "Town names", "English towns", "US towns", "Australian towns", "German towns", "French towns", "Japanese towns");
+        _townNames = AddOption(config, "Town names", TownNameLabels);
         _victory = AddOption(config, "Victory", "Highest net worth", "Reach net worth", "Reach share price", "Deliver cargo", "Complete contracts");
         _target = AddSpin(config, "Target", 1, 10_000_000, 25_000);
         _cargo = AddOption(config, "Cargo", "Goods", "Coal", "Oil", "Steel");
@@ -418,6 +504,18 @@
         _lobbySeats = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
         GameTheme.ApplyLabel(_lobbySeats, false, 14);
         _lobbyContent.AddChild(_lobbySeats);
+        _lobbyRulesSection = new VBoxContainer { Visible = false, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _lobbyRulesSection.AddThemeConstantOverride("separation", 6);
+        _lobbyContent.AddChild(_lobbyRulesSection);
+        var rulesTitle = new Label { Text = "Game settings" };
+        GameTheme.ApplyLabel(rulesTitle, false, 16);
+        rulesTitle.AddThemeColorOverride("font_color", GameTheme.BrassBright);
+        _lobbyRulesSection.AddChild(rulesTitle);
+        // Filled by ShowLobbyRules with one name and one value label per row.
+        _lobbyRules = new GridContainer { Columns = 2, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _lobbyRules.AddThemeConstantOverride("h_separation", 12);
+        _lobbyRules.AddThemeConstantOverride("v_separation", 4);
+        _lobbyRulesSection.AddChild(_lobbyRules);
         _inviteFriends = new Button
         {
             Text = "MULTIPLAYER_INVITE_STEAM",
